While selecting the maille and then the partie à déplacer, one wrong rectangle costs the user everything. An empty selection shows "Veuillez réessayer" but closes the options bar, and a partie identical to the maille also ends the process, so the maille must be picked again from the start. The identical check is unreliable too: the same elements returned in another order are accepted. An empty or identical selection should be refused with the existing messages and requested again, keeping a valid maille. Identity must depend on the elements, not their order. The bar should tell users that Échap cancels.

The selection runs in two steps. The first picks the maille by rectangle and stores it in _firstSelection, then the bar text changes and the second step picks the partie into _secondSelection. Each step checks for an empty result, and the second also compares the two lists. The checks sit in the right places; what they do on failure, and how the comparison is made, is where things go wrong.

On an empty pick, both steps show "Aucune sélection effectuée. Veuillez réessayer.", then call HideOptionsBar and return. The message invites another attempt, but nothing is left to attempt it with. In the second step this is worse, because the maille was perfectly good and the user loses it over one rectangle drawn in the wrong spot. The identical case behaves the same way: the text says "Veuillez sélectionner d'autres éléments." while the code stops the process.

The comparison itself is the second weakness. It uses SequenceEqual on two lists of Element, and the comment above it says that this compares order and element references. Two picks of the same pieces therefore only count as identical when they come back in the same order and as equal objects. A rectangle gives the user no control over the order of the result, so that condition is not something to rest a check on. Revit probably hands out fresh Element objects on a later pick as well, in which case the check could miss even the same order.

An example makes this concrete. Suppose the maille holds elements with ids 101, 102 and 103, and the second rectangle returns 103, 101, 102. Today SequenceEqual finds 101 against 103 at the first position and answers false, so the code goes straight on to the ComboBox with a partie that is really the whole maille. With a comparison of id sets, both sides are {101, 102, 103}, the selection is refused with the existing message, and the rectangle is requested again.

The second example is an empty rectangle during the second step. Today the list has no elements, the message appears, the bar is hidden and the method returns; the three maille elements have to be selected all over again. Under the new behaviour the same message appears, the bar stays up with its text, and the user draws another rectangle for the partie while _firstSelection is left alone.

I put the picking and both checks into one helper that loops until it has an acceptable list. Both steps need the same empty check and the same retry, so writing a loop in each would only duplicate it. The second step passes the maille as the selection to differ from; the first step passes nothing and gets only the empty check. I considered having each step call itself again after a failure, but both methods are async and wrap their body in error handling, so nested calls would stack up those handlers for no benefit.

For identity I compare ElementId values in a HashSet with SetEquals. ElementId has value equality, and both picks go through the active document one right after the other, so ids are a sound basis here. Sorting both lists and keeping SequenceEqual would also remove the order problem, but it would still depend on object equality for Element, which is the part I want to get away from.

I keep the rule narrow on purpose. Only a partie made of exactly the same elements as the maille is refused. A partie holding just 101 and 102 is still accepted, and so is one that adds an element 104 to the three, because the present check lets those through and the existing message speaks only of an identical selection. Whether a partie should lie entirely inside the maille is a separate rule, and nothing here settles it.

A loop needs a clear way out. PickElementsByRectangle throws OperationCanceledException on Escape, and the first step already handles that by closing the bar. The helper does not catch anything, so the exception leaves the loop and reaches the calling step, and any other failure gets out in the same way instead of being retried forever. Since a wrong rectangle no longer ends the process, Escape becomes the normal way to abandon it, so both bar messages now mention "(Échap pour annuler)". The prompts given to the pick itself keep their wording.

The helper holds each attempt in a local variable and returns it only once it passes. As a result, _firstSelection and _secondSelection never receive a list that was refused, whereas today an empty or identical list is stored before it is tested. The null tests go away because ToList never returns null. An accepted list is returned just as the pick produced it, in the same order and with the same elements, so the comparison by id has no effect on what is kept for the validation step.

The comments need to follow. The remark about Escape moves to the helper, next to the loop that depends on it, and the one describing SequenceEqual disappears with the call. The summary of ShowOptionsBar should also say that an unusable selection is requested again, because whoever calls it will notice that the bar now remains open after a bad pick. Its signature and the validation callback are untouched.

A test of the comparison should pin down three cases: the same ids in another order count as the same, a strict subset does not, and a list with one extra element does not. The retry is best checked by hand in Revit, since it relies on interactive picking: an empty rectangle in each step, then the whole maille again as the partie, and finally Escape after a refusal. The bar should survive every refusal, the maille should not be requested twice, and Escape should close the bar.

@@ -28,6 +28,16 @@
         static BelsalixSelectionFilter filter = new BelsalixSelectionFilter(); 
 
         /// <summary>
+        /// Indique si deux sélections contiennent exactement les mêmes éléments. La comparaison se
+        /// fait sur les identifiants, car l'ordre renvoyé par une sélection n'est pas significatif.
+        /// </summary>
+        private static bool AreSameElements(List<Element> first, List<Element> second)
+        {
+            var firstIds = new HashSet<ElementId>(first.Select(element => element.Id));
+            return firstIds.SetEquals(second.Select(element => element.Id));
+        }
+
+        /// <summary>
         /// Only point-based instances are tested; anything else counts as not parallel. Example: a
         /// rotation of 183° against an SCU angle of 2° gives a difference of 181°, which is 1° from
         /// 180°, so it counts as parallel.
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Affiche la barre d'options et démarre le processus de sélection.
+        /// Affiche la barre d'options et démarre le processus de sélection. Une sélection vide, ou
+        /// une partie identique à la maille, est redemandée ; Échap annule et ferme la barre.
         /// </summary>
         public static void ShowOptionsBar(UIApplication uiApp, Action<List<Element>, List<Element>, string> onValidation)
         {
@@ -68,7 +79,7 @@
                 AttachOptionsBarToUI(uiApp);
             }
 
-            UpdateOptionsBarText("Veuillez sélectionner la maille à modifier.");
+            UpdateOptionsBarText("Veuillez sélectionner la maille à modifier (Échap pour annuler).");
             PerformFirstSelection(uiApp);
         }
 
@@ -130,18 +141,9 @@
         {
             try
             {                
-                // PickElementsByRectangle throws OperationCanceledException on Escape, which is
-                // handled below by closing the bar.
-                _firstSelection = uiApp.ActiveUIDocument.Selection.PickElementsByRectangle(filter, "Sélectionnez les éléments de la maille.").ToList();
-
-                if (_firstSelection == null || !_firstSelection.Any())
-                {
-                    MessageBox.Show("Aucune sélection effectuée. Veuillez réessayer.", "Erreur");
-                    HideOptionsBar();
-                    return;
-                }
-
-                UpdateOptionsBarText("Veuillez sélectionner la partie à déplacer.");
+                _firstSelection = PickValidSelection(uiApp, "Sélectionnez les éléments de la maille.");
+
+                UpdateOptionsBarText("Veuillez sélectionner la partie à déplacer (Échap pour annuler).");
                 await PerformSecondSelection(uiApp);
             }
             catch (OperationCanceledException)
@@ -165,24 +167,8 @@
         {
             try
             {
-                _secondSelection = uiApp.ActiveUIDocument.Selection.PickElementsByRectangle(filter, "Sélectionnez les éléments de la partie.").ToList();
-
-                if (_secondSelection == null || !_secondSelection.Any())
-                {
-                    MessageBox.Show("Aucune sélection effectuée. Veuillez réessayer.", "Erreur");
-                    HideOptionsBar();
-                    return;
-                }
-
-                // SequenceEqual compares order and element references. The same elements picked in
-                // a different order do not count as identical.
-                if (_firstSelection.SequenceEqual(_secondSelection))
-                {
-                    MessageBox.Show("La deuxième sélection est identique à la première. Veuillez sélectionner d'autres éléments.", "Erreur");
-                    HideOptionsBar();
-                    return;
-                }
-
+                // La maille déjà choisie est conservée tant que la partie n'est pas valide
+                _secondSelection = PickValidSelection(uiApp, "Sélectionnez les éléments de la partie.", _firstSelection);
 
                 // Afficher la ComboBox
                 UpdateOptionsBarWithComboBox();
@@ -196,6 +182,36 @@
             {
                 MessageBox.Show("Une erreur s'est produite : " + ex.Message, "Erreur");
                 HideOptionsBar();
+            }
+        }
+
+        /// <summary>
+        /// Demande une sélection par rectangle, et la redemande tant qu'elle est vide ou identique
+        /// à la sélection précédente.
+        /// </summary>
+        /// <param name="prompt">Consigne affichée pendant la sélection.</param>
+        /// <param name="previousSelection">Sélection dont le résultat doit différer, ou null.</param>
+        private static List<Element> PickValidSelection(UIApplication uiApp, string prompt, List<Element> previousSelection = null)
+        {
+            // PickElementsByRectangle throws OperationCanceledException on Escape. It is left to
+            // the caller, which closes the bar, and is the user's way out of this loop.
+            while (true)
+            {
+                List<Element> selection = uiApp.ActiveUIDocument.Selection.PickElementsByRectangle(filter, prompt).ToList();
+
+                if (!selection.Any())
+                {
+                    MessageBox.Show("Aucune sélection effectuée. Veuillez réessayer.", "Erreur");
+                    continue;
+                }
+
+                if (previousSelection != null && AreSameElements(previousSelection, selection))
+                {
+                    MessageBox.Show("La deuxième sélection est identique à la première. Veuillez sélectionner d'autres éléments.", "Erreur");
+                    continue;
+                }
+
+                return selection;
             }
         }
 
